Opening the message history for a contact gets slower the longer the conversation has been saved. Every page request reads the entire history file into memory and parses every record in it, even when only the newest ten are shown. On a phone, with files that only ever grow, this wastes memory and time on every page turn. A page should cost roughly what the records it needs cost to read, starting from the newest end. The returned pages, their order, the "more older records" flag, the way broken records are skipped and the file format must all stay exactly as they are.

Today GetHistoryMessageListByTargetFile hands the file name to ReadAllRecords. That method loads the whole file with File.ReadAllText, splits it on the separator line followed by CRLF with RemoveEmptyEntries, runs ParseRecord on every block, and only then does the caller cut a window of count records ending start records before the newest one. The comment above that call already admits the cost: "The whole file is read and parsed on every call, even for one page." Per-contact history files are only ever appended to by WriteHistoryMessageInfos, so this cost grows without limit, and it is paid again on every page turn.

The window itself is small and sits at the end of the file. The newest record is the last block, and start counts backwards from it. So the natural fix is to read the file from its end, a chunk at a time, cut blocks off at separators as they turn up, parse each one, and stop as soon as enough valid records have been collected. The number needed is start + count records for the page, plus exactly one more to answer isMoreInfo. The old rule isMoreInfo = begin > 0, with end = N - start and begin = max(0, end - count), comes down to N > start + count. So finding one valid record past the page is both necessary and sufficient.

I considered keeping ReadAllRecords and adding some per-file record index or offset table, but that means new state to keep in step with appends and deletes, and the writers would have to know about it. Scanning backwards needs nothing from the writers and no stored state. It also relies only on what the format already guarantees: each record begins with the separator line and CRLF, and AppendRecord's OneLine guarantees that no field contains a line break.

The scan works on bytes, not text, because decoding from an arbitrary offset in the middle of UTF-8 is not safe. That is fine because UTF-8 synchronises itself. The encoded separator key starts with a complete character, and lead bytes never look like continuation bytes, so a byte match of the key can only fall on character boundaries. Once a block's bytes are cut out between two separators, I decode just that block with the same _encoding and feed the string to the unchanged ParseRecord. For well-formed UTF-8, each block therefore holds the same text the old Split produced.

Searching from the right must find the same boundaries Split finds from the left. The key is the separator followed by CRLF. The separator is written as a single line, probably with no line break inside it, since a break there would already garble records. So two occurrences of the key cannot overlap, and the rightmost-first matches are exactly the leftmost-first matches in reverse. Empty blocks are skipped, as RemoveEmptyEntries skips them. The text before the first separator still counts as one block, as it does for Split.

To keep the search linear I track the highest start index that has not yet been checked. After a match at index found, the remaining data ends at found, and the next search starts at found minus the key length. After prepending n freshly read bytes, only starts below n are new, because every start at n or above was already ruled out. So the search resumes at the smaller of n - 1 and the buffer length minus the key length. Matches that begin in the new bytes and run into the old ones are still caught.

File.ReadAllText also detects byte order marks, which a raw byte scan does not. For a UTF-8 mark I strip the three bytes from the front of the very first block before decoding, so a file that starts with the mark and a record without a separator still parses as before. Files that start with a UTF-16 or UTF-32 mark cannot be scanned by UTF-8 bytes at all. WriteHistoryMessageInfos never writes them, but the system-message file is probably written elsewhere, so for those I keep the old path: call ReadAllRecords and take records from its end. That keeps ReadAllRecords in use and correct, and I reword its summary to say it is now the fallback.

Locking stays as strict as before, or stricter. The old code held _fileLock only for the existence check and the read. The new reader holds it for the whole scan, because reading in several seeks while an append lands in between could pair a new tail with an old middle. Holding it while blocks are parsed is cheap, since only the needed blocks are parsed. The fallback calls ReadAllRecords from inside the lock, and that is fine because Monitor locks are re-entrant on one thread.

Error handling keeps its shape. A missing file gives an empty list. An IOException is logged and gives an empty list, never a partly filled one, so a failure halfway through the scan cannot return half a page. A short read, such as the file shrinking under another process, becomes an EndOfStreamException. That is an IOException, so it takes the same path. UnauthorizedAccessException was not caught by ReadAllText's path before, and I do not start catching it now.

To keep the writer and both readers agreeing on the split key, I give it one private helper that returns the separator plus LineEnd. AppendRecord appends that helper's result in place of the two appends it has now, and the bytes written stay identical. ReadAllRecords splits on it too, and the backward reader encodes it. The stored format does not change at all.

In GetHistoryMessageListByTargetFile, the argument checks and the clamping of start stay as they are. The new reader returns records newest first, so the page is copied out from index min(collected, start + count) - 1 down to start, which gives chronological order. isMoreInfo becomes "collected more than start + count". The sum is computed as a long, so a huge start or count cannot overflow.

Take 25 records, start 0 and count 10. The old code parses all 25, gets end 25 and begin 15, returns records 15 to 24 and sets isMoreInfo to true. The new code asks for 11, parses the newest 11 (24 down to 14), copies out indices 9 down to 0, which are records 15 to 24, and sets isMoreInfo to true because 11 > 10. With start 20 and count 10, the old code gives records 0 to 4 and false. The new code asks for 31, reaches the start of the file after 25 records, and returns indices 24 down to 20, which are records 0 to 4, with false because 25 is not more than 30. A start of 25 or more gives an empty page and false in both.

A test should pin these equalities down against the old splitting: files whose records straddle the 4096-byte chunk boundary, a single block larger than one chunk, a malformed block in the middle (skipped and not counted), a file with leading junk before the first separator, a file with a UTF-8 mark, an empty file, and a missing file. It should also check that a page request on a large file touches only the tail. For example, corrupting bytes near the start of the file must not change a first page that lies far from it.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads message history as appended text files, one per (kind, sid) pair, plus one
  * fixed system-message file. Writing turns each MessageItemBase into a nine-line record and
- * appends the batch. Reading loads the whole file, splits it on the separator line, parses each
- * block back and returns a window counted from the newest end. Every location except the
+ * appends the batch. Reading walks the file backwards from its end a chunk at a time, cuts it
+ * at the separator line and parses only as many blocks as the requested window counted from the
+ * newest end needs, plus one. Every location except the
  * system-message file derives from GetHistoryRoot, which reads the current account on each call,
  * so after an account switch the same calls reach another folder. Reads, writes and deletes all
  * take the one instance's _fileLock.
@@ -45,6 +46,10 @@
         /// </summary>
         private const string LineEnd = "\r\n";
         private const string EmptyValue = " ";
+        /// <summary>
+        /// Bytes read per step when a history file is read backwards from its end.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
 
         #endregion
 
@@ -302,7 +307,7 @@
             // The order of these nine lines is the file format. ParseRecord reads them back by
             // position after the separator, so adding, removing or reordering a line breaks
             // reading of existing files.
-            sb.Append(Imps.Client.Mobile.Utility.StringTable.HistoryText.Message_Head_Split).Append(LineEnd);
+            sb.Append(GetRecordHead());
             // Invariant culture keeps digits and separators fixed whatever the device's regional
             // settings, matching the exact parse in ParseRecord.
             sb.Append(item._Time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(LineEnd);
@@ -341,6 +346,14 @@
             return (line == EmptyValue) ? "" : line;
         }
 
+        /// <summary>
+        /// 分隔行加行尾：写入时每条记录以它开头，读取时按它切分
+        /// </summary>
+        private static string GetRecordHead()
+        {
+            return Imps.Client.Mobile.Utility.StringTable.HistoryText.Message_Head_Split + LineEnd;
+        }
+
         #endregion
 
         #region Read
@@ -364,24 +377,27 @@
                 start = 0;
             }
 
-            // The whole file is read and parsed on every call, even for one page.
-            ArrayList all = ReadAllRecords(GetFileName(sid, type, false));
-            // start counts back from the newest record. With 25 records, start 0 and count 10 give
-            // end 25 and begin 15: records 15 to 24, with isMoreInfo true. Start 20 gives end 5
-            // and begin 0: records 0 to 4, with isMoreInfo false. A start of 25 or more makes end
-            // zero or negative, and the result is empty.
-            int end = all.Count - start;           // 不含
-            int begin = Math.Max(0, end - count);  // 含
-            for (int i = begin; i < end; i++)
-            {
-                result.Add(all[i]);
-            }
-            isMoreInfo = begin > 0;
+            // Only the records this page needs are read, counted back from the end of the file,
+            // plus one more to learn whether anything older exists. With 25 records, start 0 and
+            // count 10 read the newest 11: records 24 down to 14, of which 15 to 24 are returned
+            // and the eleventh sets isMoreInfo. Start 20 reaches the beginning after 25 records:
+            // records 0 to 4 are returned and isMoreInfo stays false. A start of 25 or more
+            // leaves nothing to return.
+            long wanted = (long)start + count;
+            ArrayList newest = ReadNewestRecords(GetFileName(sid, type, false), wanted + 1);
+            // newest holds the newest record first; the page is copied out oldest first.
+            int last = (int)Math.Min(newest.Count, wanted);   // 不含
+            for (int i = last - 1; i >= start; i--)
+            {
+                result.Add(newest[i]);
+            }
+            isMoreInfo = newest.Count > wanted;
             return result;
         }
 
         /// <summary>
-        /// 读出一个历史文件的全部记录（按时间先后）
+        /// 读出一个历史文件的全部记录（按时间先后）。
+        /// 只在文件以 UTF-16 或 UTF-32 字节序标记开头、不能按 UTF-8 字节倒着读时使用。
         /// </summary>
         private ArrayList ReadAllRecords(string file)
         {
@@ -409,7 +425,7 @@
                 return records;
             }
 
-            string head = Imps.Client.Mobile.Utility.StringTable.HistoryText.Message_Head_Split + LineEnd;
+            string head = GetRecordHead();
             // The split key is the separator together with its CRLF. Empty entries are dropped, so
             // the empty text before the first separator of a well-formed file yields no record.
             string[] blocks = text.Split(new string[] { head }, StringSplitOptions.RemoveEmptyEntries);
@@ -423,6 +439,170 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// 从文件末尾往前读，最多取 limit 条能解析的记录，最新的在前。
+        /// </summary>
+        private ArrayList ReadNewestRecords(string file, long limit)
+        {
+            ArrayList records = new ArrayList();
+            byte[] head = _encoding.GetBytes(GetRecordHead());
+            try
+            {
+                // The lock is held for the whole scan, so an append or delete cannot fall between
+                // two of its reads; a missing file gives an empty list.
+                lock (_fileLock)
+                {
+                    if (!File.Exists(file))
+                    {
+                        return records;
+                    }
+                    bool wide;
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        wide = StartsWithWideByteOrderMark(fs);
+                        if (!wide)
+                        {
+                            ScanBackward(fs, head, limit, records);
+                        }
+                    }
+                    if (wide)
+                    {
+                        // Such files cannot be cut at UTF-8 bytes, so they are read whole as before
+                        // and taken from their end.
+                        ArrayList all = ReadAllRecords(file);
+                        for (int i = all.Count - 1; i >= 0 && records.Count < limit; i--)
+                        {
+                            records.Add(all[i]);
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // Read errors give an empty list, never a partly read one.
+                ToolsUtility.LogWriter(ex.Message, "HistoryManager.ReadNewestRecords");
+                return new ArrayList();
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 文件是否以 UTF-16 或 UTF-32 字节序标记开头
+        /// </summary>
+        private static bool StartsWithWideByteOrderMark(FileStream fs)
+        {
+            byte[] mark = new byte[4];
+            int length = (int)Math.Min(mark.Length, fs.Length);
+            fs.Seek(0, SeekOrigin.Begin);
+            ReadFully(fs, mark, length);
+            if (length >= 2 && ((mark[0] == 0xFF && mark[1] == 0xFE) || (mark[0] == 0xFE && mark[1] == 0xFF)))
+            {
+                return true;
+            }
+            return length >= 4 && mark[0] == 0 && mark[1] == 0 && mark[2] == 0xFE && mark[3] == 0xFF;
+        }
+
+        /// <summary>
+        /// 从文件末尾往前切出记录块并解析，直到取满 limit 条或读到文件开头
+        /// </summary>
+        private void ScanBackward(FileStream fs, byte[] head, long limit, ArrayList records)
+        {
+            // pending[0, pendingLength) holds bytes read but not yet cut into blocks; it always
+            // begins at file position pos. searchFrom is the highest start index in it that has
+            // not yet been checked for the separator. The separator key ends with CRLF and the
+            // separator itself is one line, so two matches cannot overlap and cutting from the
+            // right finds the same blocks as splitting from the left.
+            long pos = fs.Length;
+            byte[] pending = new byte[0];
+            int pendingLength = 0;
+            int searchFrom = -1;
+            while (records.Count < limit)
+            {
+                int found = LastIndexOf(pending, head, searchFrom);
+                if (found >= 0)
+                {
+                    int blockStart = found + head.Length;
+                    AddBlock(records, pending, blockStart, pendingLength - blockStart);
+                    pendingLength = found;
+                    searchFrom = found - head.Length;
+                    continue;
+                }
+                if (pos == 0)
+                {
+                    // The text before the first separator is one more block, as with Split. A
+                    // UTF-8 byte order mark is left out, as File.ReadAllText leaves it out.
+                    int skip = (pendingLength >= 3 && pending[0] == 0xEF && pending[1] == 0xBB && pending[2] == 0xBF) ? 3 : 0;
+                    AddBlock(records, pending, skip, pendingLength - skip);
+                    break;
+                }
+                int n = (int)Math.Min(ReadChunkSize, pos);
+                pos -= n;
+                byte[] grown = new byte[n + pendingLength];
+                Buffer.BlockCopy(pending, 0, grown, n, pendingLength);
+                fs.Seek(pos, SeekOrigin.Begin);
+                ReadFully(fs, grown, n);
+                pending = grown;
+                pendingLength = grown.Length;
+                // Starts at n and above were checked before the new bytes came in; a match starting
+                // in the new bytes may still run into the old ones.
+                searchFrom = Math.Min(n - 1, pendingLength - head.Length);
+            }
+        }
+
+        /// <summary>
+        /// 解码并解析一个记录块；空块和解析不了的块跳过
+        /// </summary>
+        private void AddBlock(ArrayList records, byte[] buffer, int offset, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            MessageItemBase item = ParseRecord(_encoding.GetString(buffer, offset, length));
+            if (item != null)
+            {
+                records.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 从 from 起往前找 pattern 在 data 中的位置；找不到时返回 -1。
+        /// 调用者保证 from + pattern.Length 不超过有效数据的长度。
+        /// </summary>
+        private static int LastIndexOf(byte[] data, byte[] pattern, int from)
+        {
+            for (int i = from; i >= 0; i--)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 读满 count 个字节；文件提前结束时抛出 EndOfStreamException（属于 IOException）
+        /// </summary>
+        private static void ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = fs.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
         }
 
         /// <summary>
